A mead's localized display name is only found when the names dictionary holds exactly the culture being asked for. A mead with a name stored under "fr" still shows its default name to someone running in "fr-CA" or "fr-BE", so the same translation has to be entered again for every region. Display names should fall back from a regional culture to its broader parent cultures before giving up and using the default name. An exact regional entry must still win, en-US must keep showing the default name, and unrecognised culture names must keep giving the default name rather than failing.

Two members turn a mead into a localized name: CultureAwareBeverageName, which reads the thread's UI culture, and SpecifiedCultureBeverageName, which takes the culture name as an argument. Both carry the same conditional. If the culture is en-US, the dictionary is null, or the dictionary has no such key, they return MeadName; otherwise they return the stored entry. The lookup is all or nothing, with no step between an exact match and the default.

That is awkward because culture names form a hierarchy and the dictionary keys are plain strings that can sit at any level of it. A name keyed "fr" is clearly meant for French readers in general, yet a thread's UI culture is usually a specific one such as fr-FR or fr-CA. The key and the request then never meet, and the translation sits unused in the record. The only way round it today is to repeat the same text under each region.

Take a mead whose MeadName is "Cherry Mead" and whose CultureSpecificMeadNames holds one entry, "fr" with "Hydromel aux cerises". Asking for "fr" gives the French text today. Asking for "fr-CA" gives "Cherry Mead", because ContainsKey("fr-CA") is false and the conditional goes straight to the default. With the parent step in place, "fr-CA" misses, its parent "fr" hits, and the result is "Hydromel aux cerises". If the dictionary also has a "fr-CA" entry, that one is returned both before and after, since the exact key is tried first.

To find the parents I rely on CultureInfo.Parent and do not cut the string at its last hyphen. Cutting is tempting because it needs no culture object, but it gives the wrong chain for some cultures. For zh-TW it would jump directly to "zh", whereas the platform's own chain passes through zh-Hant, so a name stored for Traditional Chinese would be skipped in favour of a more general one. Walking Parent also matches how .NET resource lookup behaves, which is what people will probably expect from a UI culture.

I also consider borrowing from a sibling region, so that a reader in fr-CA would see an fr-FR entry. I decide against it. When several siblings are present there is no principled way to choose between them, and the answer would depend on dictionary order. Regional wording can differ on purpose too. A parent entry says that the name is for the whole language; a sibling entry does not. The fallback therefore only ever moves upward, and a record with nothing but regional keys behaves exactly as it does now for other regions.

The culture object brings one new risk: CultureInfo.GetCultureInfo throws CultureNotFoundException for a name the platform rejects. SpecifiedCultureBeverageName accepts any string, and today an unknown one simply has no key and yields MeadName. I want that to hold, so the exception is caught around that single call and answered with MeadName. The exact lookup happens before the culture is resolved, so an entry stored under an unusual key is still found without the platform having to recognise it.

The remaining boundaries follow from the order of the checks. en-US and a null dictionary return MeadName before anything else, so even a stored "en" entry does not displace the default for en-US. For en-GB, on the other hand, a stored "en" entry now applies, which is a consequence of the rule that I consider correct. The walk stops at the invariant culture, whose name is empty, so it ends for every chain and never looks up an empty key as a parent. A null culture name with a dictionary present still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

Since the two members must never disagree, I put the rule in one private method and let both call it. Repeating a loop and a catch in each would make the existing duplication worse. Nothing about the signatures changes, and neither does the stored form: the dictionary is only read here. MeadViewModel iterates over CultureSpecificMeadNames and assigns it from a dialog, and it keeps seeing precisely the entries that were saved, with no inherited names mixed in.

The comments need to follow. The description at the top of the file says a missing key falls back to MeadName, which is no longer the whole story once parents are tried, and the comment inside the getter says the same. The dictionary property deserves a short remark as well, because whoever fills it should know that a neutral key such as "fr" covers its regions.

Tests should pin the order above all: exact entry over parent, parent over default. I would cover "fr-CA" with only "fr" stored, "fr-CA" with both stored, "de-DE" with only "fr" stored giving MeadName, en-US with "en" stored giving MeadName, and a malformed culture name giving MeadName without an exception. One case that sets CurrentUICulture to fr-CA and compares the two members would confirm that they share the rule.

@@ -1,7 +1,8 @@
 /*
  * Models a mead record for MongoDB on the shared Beverage base, with style pieces, dryness, honey,
  * hops, barrel aging, gravities and review-site links. Display names come from
- * CultureSpecificMeadNames; en-US, a null dictionary or a missing key fall back to MeadName.
+ * CultureSpecificMeadNames, trying the requested culture and then its parent cultures; en-US, a
+ * null dictionary or no matching key fall back to MeadName.
  * Producer lists join the BeverageProducer name with slash-prefixed collaborators. Style names are
  * assembled from prefix, style, variation and optional extras. BsonIgnore properties are computed
  * and not stored, and equality rests on Id.
@@ -44,6 +45,10 @@
         public double? FinalGravity { get; set; }
         public List<string> Attributes { get; set; }
         public string MeadUrl { get; set; }
+        /// <summary>
+        /// Localized names keyed by culture name. A neutral key such as "fr" also serves regional
+        /// cultures such as "fr-CA" that have no entry of their own.
+        /// </summary>
         public Dictionary<string, string> CultureSpecificMeadNames { get; set; }
         public string RateBeerUrl { get; set; }
         public string BeerAdvocateUrl { get; set; }
@@ -100,25 +105,18 @@
         [BsonIgnore]
         public override int StyleColor => MeadStyle != null ? MeadStyle.Color : 0;
 
+        /// <summary>
+        /// Reads the thread's UI culture and follows the same rule as SpecifiedCultureBeverageName.
+        /// </summary>
         [BsonIgnore]
-        public override string CultureAwareBeverageName
-        {
-            get
-            {
-                var culture = CultureInfo.CurrentUICulture.Name;
-                // Reads the thread's UI culture; en-US, a null dictionary or a missing key return
-                // MeadName.
-                return (culture == "en-US" || CultureSpecificMeadNames == null || !CultureSpecificMeadNames.ContainsKey(culture))
-                    ? MeadName
-                    : CultureSpecificMeadNames[culture];
-            }
-        }
+        public override string CultureAwareBeverageName => FindLocalizedMeadName(CultureInfo.CurrentUICulture.Name);
 
+        /// <summary>
+        /// With only "fr" stored, both "fr" and "fr-CA" give that name, and "de-DE" gives MeadName.
+        /// </summary>
         public override string SpecifiedCultureBeverageName(string cultureName)
         {
-            return (cultureName == "en-US" || CultureSpecificMeadNames == null || !CultureSpecificMeadNames.ContainsKey(cultureName))
-                    ? MeadName
-                    : CultureSpecificMeadNames[cultureName];
+            return FindLocalizedMeadName(cultureName);
         }
 
         public override string FullProducerList => BeverageProducer.CultureAwareBeverageProducerName + CollaboratorList;
@@ -151,5 +149,35 @@
             if (Id == null) return -1;
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Tries the exact culture first and then each parent culture up to the invariant one.
+        /// en-US, a null dictionary, an unrecognised culture or no match return MeadName.
+        /// </summary>
+        private string FindLocalizedMeadName(string cultureName)
+        {
+            if (cultureName == "en-US" || CultureSpecificMeadNames == null) return MeadName;
+
+            string localizedName;
+            if (CultureSpecificMeadNames.TryGetValue(cultureName, out localizedName)) return localizedName;
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return MeadName;
+            }
+
+            // The invariant culture ends every parent chain and has an empty name.
+            for (var parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                if (CultureSpecificMeadNames.TryGetValue(parent.Name, out localizedName)) return localizedName;
+            }
+
+            return MeadName;
+        }
     }
 }
